The depth controls are placed once, from the screen size at startup. If the window is resized or the resolution changes, the slider, the AUTODEPTH toggle and the convergence toolbar stay where they were. They can end up mid-screen or off-screen. They should follow the screen's right edge.

Start builds the three rects from Screen.width and Screen.height and never builds them again. The slider is r, 50 wide at the right edge and centred vertically. The toggle is adr, 100 wide near the top right. The toolbar is tbrect, 300 wide below it. OnGUI draws with these stored values every frame. This component is probably used on a main camera that lives for the whole session, so any change of window size or resolution after Start leaves the controls at stale positions. Take a start at 1280x720: r is placed at x 1230, y 260. If the window then shrinks to 800x600, the slider stays at x 1230, which is past the right edge and unusable. If the window grows to 1920x1080, the slider sits 640 pixels short of the edge.

I move the rect math into one private method. It also records the screen width and height it used. Start calls it, and OnGUI calls it again whenever the current screen size differs from the recorded one. I prefer this to rebuilding all three rects on every OnGUI pass. OnGUI runs several times per frame, and the check keeps the common case to two integer compares. Computing the rects inline at each draw call would spread the layout numbers across the drawing code. A single method keeps them in one place. The comment in Start saying the rects are sized once no longer holds, so it moves onto the method and describes the new behaviour.

With the new lines, the 1280x720 start still gives r at (1230, 260, 50, 200). After a resize to 800x600, the next OnGUI pass rebuilds r as (750, 200, 50, 200). adr and tbrect move to x 700 and x 500 respectively. At 1920x1080 the slider goes to (1870, 440). Screen.height is an int, so (Screen.height - 200) / 2 stays integer division, as before.

The check sits inside the canWork branch. When the components are missing, nothing is drawn and nothing needs laying out. Positions at startup are the same as today, and so are the toggle, slider and toolbar behaviour. A test should start at one size, change the screen size, and check that the slider's x equals the new width minus 50 after the next GUI pass.

@@ -25,6 +25,8 @@
     private int sel = -1;
     private int lastsel = -1;
     private string[] convergenceoptions;
+    private int layoutWidth;
+    private int layoutHeight;
 
     void Start()
     {
@@ -33,8 +35,15 @@
         canWork = (autoDepth != null) && (cam != null);
         enableAutoDepth = canWork; //if we can work, we start enabled
         convergenceoptions = new string[] { "Percent", "Center", "Click", "Mouse", "Object" };
-        // The slider sits at the right edge, centred vertically; all rects are sized once from the
-        // screen size at Start.
+        LayoutRects();
+    }
+
+    // The slider sits at the right edge, centred vertically; all rects are sized from the current
+    // screen size, and OnGUI calls this again whenever that size changes.
+    private void LayoutRects()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
         r = new Rect(Screen.width - 50, (Screen.height - 200) / 2, 50, 200);
         adr = new Rect(Screen.width - 100, 5, 100, 30);
         tbrect = new Rect(Screen.width - 300, 50, 300, 50);
@@ -52,6 +61,10 @@
     {
         if (canWork)
         {
+            if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+            {
+                LayoutRects();
+            }
             enableAutoDepth = GUI.Toggle(adr, enableAutoDepth, "AUTODEPTH");
             if (enableAutoDepth != lastvalue)
             {
